When two entries in an option table share a label but hold different values, the selectable list keeps only the first value for that label. A parameter whose stored value is the other one still displays the right label, but its list item carries the wrong value. Saving it untouched can therefore write a different value to the device.

Callers that know the stored value should be able to get a list in which the displayed option carries that value. Labels and their order must not change, and calls that pass only a message type must return what they return today.

The helper works in two directions, and they disagree when a table repeats a label. GetCurrentOption goes from a stored value to a label and looks at every entry, so any value in the table finds its label. GetValueList goes from the table to selectable items and drops every entry whose label is already in Results. The first value seen for a label survives and the others vanish from the list.

Take a table with the entries 0 "Off", 1 "On" and 2 "Off", and a stored value of "2". GetCurrentOption returns "Off", which is correct. GetValueList returns two items, "Off" with value 0 and "On" with value 1. The static method, as the header comment says, resolves the selected label back to that item's value, so "Off" comes back as 0. The parameter reads as 2 and saves as 0, although nobody has touched it.

This matters because the providers use both directions together. The CAN provider, for example, builds a ReadModify from GetCurrentOption and GetValueList side by side, and other providers pass the result of ValueFromValueList straight to an update call. Whether a shipped table really repeats a label with different values still has to be checked, but the de-duplication exists precisely for repeated labels, so it is probably not a theoretical case.

The root cause is that GetValueList has no idea which value is stored. With only a message type it cannot do better than choose one entry per label, and the first is as good a rule as any. So the missing piece is an input. I add an overload that also takes the stored value as text, the same form GetCurrentOption accepts. The item whose label matches the current entry then takes its value from that entry, and every other item still gets the first value seen for its label.

I consider dropping the de-duplication instead, but then the user sees "Off" twice with no way to tell the two apart, and a lookup by label is still ambiguous. Keeping the last value rather than the first only moves the fault: 2 would survive and a stored 0 would be saved as 2. Resolving it in the static method does not work either, since the lost value is no longer in the list by then. The list has to be right when it is built.

Both directions must agree on what the current entry is. GetCurrentOption lets the last match win, so I move that loop into a private method, FindLastMatch, which returns an index or -1, and use it from both places. GetCurrentOption then shrinks to converting the number, fetching the table and returning either the label at that index or an empty string. It still converts the argument before it fetches the table, and the shared loop still converts every entry without stopping early, so malformed text or a malformed table entry fails as it does now.

With the overload, the example table and "2" give currentEntry 2. The first "Off" entry has the same label as entry 2, so its item takes value 2, and "On" keeps 1. The third entry is skipped because "Off" is already in Results. The result is "Off" with 2, then "On" with 1: same labels, same order, and the save writes back what was read. With "0" the last match is entry 0, and the list is identical to today's. With "7" nothing matches, currentEntry is -1, and the list again falls back to the first value per label, while GetCurrentOption returns an empty string as before.

The existing one-argument method stays and delegates with null, which I define as no stored value known. That needs care, because Convert.ToInt16 turns a null string into 0, so passing null through the conversion would quietly favour an entry with value 0. The overload therefore tests for null first and skips the search altogether. This also means the one-argument call never converts table values, so a table holding values that do not fit Int16 still produces a list there. I prefer a separate overload to an optional parameter because the existing signature then remains in place for code already built against it.

The overload is as strict as GetCurrentOption about its text: anything other than null must be numeric and fit Int16, otherwise the conversion throws. A provider that passes the same value to both methods meets no new failure. Providers gain the corrected list only once they pass the stored value, and moving them over is a follow-up for each provider. The header comment counts two instance methods, which stops being true, so I reword it without a number.

A test should pin down the repeated-label table with stored values "0", "2" and "7", checking both the labels in order and the values. It should also check that the one-argument call still gives "Off" with 0 for that table, and that null behaves the same way. One more case is worth having, a table where the same value appears under two labels: GetCurrentOption must still return the later label, and both labels must stay in the list.

@@ -1,6 +1,6 @@
 /*
  * Converts the option tables kept in a ParameterMappings instance into ValueListItem lists and
- * maps between stored values and option labels. The two instance methods look up a table by
+ * maps between stored values and option labels. The instance methods look up a table by
  * message type. The static method resolves the selected label of a ReadModify parameter back to
  * that item's value.
  */
@@ -26,11 +26,24 @@
         /// </summary>
         public List<ValueListItem> GetValueList(ushort msgType)
         {
+            return GetValueList(msgType, null);
+        }
+
+        /// <summary>
+        /// Builds the same items, but the option shown for currentValue carries the value of the
+        /// entry that matches it, even if an earlier entry has the same label. Pass null if no
+        /// stored value is known. Any other text must be numeric and fit Int16.
+        /// </summary>
+        public List<ValueListItem> GetValueList(ushort msgType, string currentValue)
+        {
             ParameterValueListMap paramResults = new ParameterValueListMap();
             List<ValueListItem> valueList = new List<ValueListItem>();
             ArrayList Results = new ArrayList();
 
             paramResults = _params.GetParamValueListMap(msgType);
+
+            // Convert would turn null into 0, so null has to skip the search.
+            int currentEntry = currentValue == null ? -1 : FindLastMatch(paramResults, System.Convert.ToInt16(currentValue));
 
             if (paramResults.HasValues == true)
             {
@@ -40,7 +53,11 @@
                     newItem.LabelText = paramResults.Values[i].Option;
                     newItem.Value = paramResults.Values[i].Value;
 
-                    // Options are de-duplicated by label, and the first value seen for a label is
+                    // The item that shows the current entry's label takes that entry's value.
+                    if (currentEntry >= 0 && paramResults.Values[currentEntry].Option == paramResults.Values[i].Option)
+                        newItem.Value = paramResults.Values[currentEntry].Value;
+
+                    // Options are de-duplicated by label, and the first item built for a label is
                     // kept.
                     if (!Results.Contains(paramResults.Values[i].Option))
                     {
@@ -53,29 +70,35 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry whose value equals number, or -1 if there is none.
+        /// </summary>
+        private static int FindLastMatch(ParameterValueListMap paramResults, short number)
+        {
+            int entry = -1;
+
+            if (paramResults.HasValues == true)
+            {
+                for (int i = 0; i < paramResults.Values.Length; i++)
+                {
+                    // The loop does not stop at a match, so the last matching entry wins.
+                    if (System.Convert.ToInt16(paramResults.Values[i].Value) == number)
+                        entry = i;
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// The value must be numeric text that fits Int16. Returns an empty string when nothing
         /// matches.
         /// </summary>
         public string GetCurrentOption(ushort msgType, string value)
         {
-            string option = string.Empty;
-            ParameterValueListMap paramResults = new ParameterValueListMap();
-            short compareRes, comparenum = System.Convert.ToInt16(value);
+            short comparenum = System.Convert.ToInt16(value);
+            ParameterValueListMap paramResults = _params.GetParamValueListMap(msgType);
+            int entry = FindLastMatch(paramResults, comparenum);
 
-            paramResults = _params.GetParamValueListMap(msgType);
-
-            if (paramResults.HasValues == true)
-            {
-                for (int i = 0; i < paramResults.Values.Length; i++)
-                {
-                    compareRes = System.Convert.ToInt16(paramResults.Values[i].Value);
-
-                    // The loop does not stop at a match, so the last matching entry wins.
-                    if (compareRes.CompareTo(comparenum) == 0)
-                       option = paramResults.Values[i].Option;
-                }
-            }
-            return option;
+            return entry < 0 ? string.Empty : paramResults.Values[entry].Option;
         }
 
         /// <summary>
